Picture entries can only be read in part and their texts cannot be set by hand. Reading by number returns just the description and the image name, so a caller that needs the title, tag, page or target control has to dig through the table itself. Title and description come only from the resources. A caller who writes its own text into the table loses it at the next resource refresh, which replaces it with the resource text or the "Eintrag…" default. Entries need complete read access by number, and texts set explicitly should survive refreshes until they are released again.

The class keeps one DataTable of picture entries keyed by the "nr" column. GetListItemByNr hands out only two of the seven columns, the description and the image name. It empties both outputs first and returns false both when it finds the row and when no row has that number. The tag, page, title and control are written by AddPictureItem and shown through DvPicBox, but no method gives them back by number. Code that wants them has to build its own Select on the public DtPicBox.

The texts have a similar gap. AddPictureItem fills "title" and "discription" with the placeholders "Abbildung: n" and "Beschreibung zur Abbildung: n". SetResValues then runs over every row with a non-empty tag and overwrites both columns. It first sets the defaults DefaultListBoxValue plus the number and DefaultTextBoxValue, then lets Common.GetRestValueByTag replace whatever the resource supplies. Each non-empty result is written back unconditionally. The class has no way to say "this entry's text was chosen deliberately". A caller can write "Mein Titel" straight into DtPicBox for entry 3 with tag "T3". The next SetResValues call then replaces it with the resource title, or with "Eintrag3" if the resource leaves the title part empty.

So the work has two halves, and both serve one goal: each entry becomes fully accessible by its number. The first half is a reader that returns all six data columns of an entry. The second half is a setter for title and description that SetResValues respects, plus a way to release such texts so the resource values apply again.

For protection from SetResValues the entry has to remember that its texts are fixed. I considered comparing the current title with the placeholder text to decide whether it was "still generated". That breaks as soon as SetResValues has run once, because then the title is a resource text and looks no different from a hand-set one. A separate boolean column, "fixedtext", is the direct way to store the fact. I add it in the constructor after "control", with DefaultValue false. Rows made by DtPicBox.NewRow in AddPictureItem, or by any other code that uses NewRow, then start unfixed without further changes. That includes the first row the constructor creates. AddPictureItem itself stays as it is. When it updates an existing row it touches only tag, page, image and control, so a fixed text survives re-adding an entry with the same number, which is what I want.

Adding a column to the table also changes what DvPicBox exposes. The control binds "control", "discription" and "image" by name and uses the view as the combo box data source. The display member is probably set to "title" elsewhere in the control, so an extra column should not show up anywhere. That is worth a glance in the control, but nothing there should need to change. The schema is built in memory only and never written out by this class, so no saved format depends on it.

In SetResValues I add a second condition to the existing tag check. A row is refreshed only if its tag is non-empty and it is not fixed. I read the flag as "the value is a bool and it is true". A row where someone stored DBNull into the column, or one brought in without the default, then counts as unfixed and no cast exception is thrown. An exception there would make the whole refresh return true halfway through the loop. Rows without a tag were already skipped and still are.

The new setter takes the number, a title and a description. It follows the convention AddPictureItem already uses for existing rows: an empty argument leaves the current value unchanged. After that it sets the flag and calls AcceptChanges like the other mutators. A caller can therefore fix only the title and keep the present description. Passing two empty strings freezes the current texts as they are, which is a legitimate use: keep whatever is shown now even if the resources change. If no row has the number, the setter returns true, as SetImageByItemNr does for a missing number. A caller that tries to set text on a nonexistent entry has made a mistake it should hear about.

The releasing counterpart clears the flag and puts back the same placeholders AddPictureItem generates, "Abbildung: " and "Beschreibung zur Abbildung: " followed by the number. Then the entry looks as it did right after creation until the next SetResValues call gives it resource texts again. I considered just clearing the flag and leaving the hand-set text in place. That would leave an untagged entry permanently with a text that is no longer fixed, and that is confusing. Restoring the placeholders makes released entries behave exactly like fresh ones. The placeholder strings now appear in two methods, so I note at the reset site that they must match AddPictureItem.

The reader fills six ref outputs: tag, page, title, description, image and control. Like GetListItemByNr it empties all of them first, so a failed call never leaves stale values in the caller's variables. Unlike GetListItemByNr it returns true when the number does not exist. The existing method's silence on a missing row is easy to misread, and a new method need not copy it. GetListItemByNr keeps its current behaviour because other code perhaps relies on it.

The three new methods need the same lookup the existing ones repeat inline: Select on "nr=" plus the integer, then take the first row. I put that into one private helper that returns the first matching row or null. The filter is built from an int, so as before the input cannot change the expression. The existing methods keep their inline Select. Rewriting them gains nothing for this feature and would only touch working code. The class summary gets a sentence on how fixed texts interact with SetResValues. The summary's statement that methods use the first row with a given number stays true for the helper.

One existing inconsistency stays as it is. The old doc comments say "true wenn Erfolgreich", while the code returns true on failure, and callers such as the control store the result in a variable named bError. For the new methods I document what they really return, true on error or missing entry, and I leave the old comments and semantics alone.

To make this concrete, take entry 3 with tag "T3" and a resource title of "Übersicht". Today, writing "Mein Titel" into the row and then calling SetResValues leaves "Übersicht" in "title". With the change, the setter called with "Mein Titel" and an empty description stores "Mein Titel", keeps the current description and sets the flag. SetResValues then skips the row, so "Mein Titel" remains. Calling the release method restores "Abbildung: 3" and "Beschreibung zur Abbildung: 3", and the next refresh writes "Übersicht" again. For the reader, entry 3 from the constructor with page "-1" and no control yields tag "T3", page "-1", the current title and description, the image name, an empty control and a false result. Number 99 yields six empty strings and true.

Tests should pin down several cases. The full reader should return the right values and true for an unknown number. A fixed entry should survive SetResValues while an unfixed neighbour in the same table is refreshed. Empty arguments to the setter should leave each text unchanged. Releasing an entry should restore the exact placeholder strings and let the next refresh apply. AddPictureItem on an existing number should not clear the flag.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Rows are identified by the "nr" column; the add, read, set and delete methods all use only
     /// the first row with a given number.
+    /// Title and description come from the resources via SetResValues, unless they were fixed for
+    /// an entry with SetTextsByItemNr; ResetTextsByItemNr releases them again.
     /// </summary>
     public class PicBoxData
     {
@@ -39,6 +41,9 @@
             // means changing all of them.
             DtPicBox.Columns.Add("discription", typeof(string));
             DtPicBox.Columns.Add("control", typeof(string));
+            // Marks entries whose title and description were set explicitly; SetResValues skips
+            // them. New rows start unfixed through the default value.
+            DtPicBox.Columns.Add("fixedtext", typeof(bool)).DefaultValue = false;
 
             DvPicBox = new DataView(DtPicBox);
 
@@ -83,6 +88,53 @@
         }
 
         /// <summary>
+        /// Liest alle Angaben eines Eintrages anhand seiner Nummer
+        /// </summary>
+        /// <param name="pbNr">Die Nummer des gewünschten Eintrages</param>
+        /// <param name="pbTag">An diese Stelle wird der Tag geliefert</param>
+        /// <param name="pbPage">An diese Stelle wird die Ressourcedatei geliefert</param>
+        /// <param name="pbTitle">An diese Stelle wird die Überschrift geliefert</param>
+        /// <param name="pbDiscription">An diese Stelle wird der Beschreibungstext geliefert</param>
+        /// <param name="pbImage">An diese Stelle wird der Name des Bildes geliefert</param>
+        /// <param name="pbControl">An diese Stelle wird der Name des Control geliefert</param>
+        /// <returns>true bei Fehler oder wenn kein Eintrag mit dieser Nummer existiert</returns>
+        public bool GetPictureItemByNr(int pbNr, ref string pbTag, ref string pbPage, ref string pbTitle,
+            ref string pbDiscription, ref string pbImage, ref string pbControl)
+        {
+            bool restValue = false;
+            try
+            {
+                pbTag = "";
+                pbPage = "";
+                pbTitle = "";
+                pbDiscription = "";
+                pbImage = "";
+                pbControl = "";
+
+                DataRow dr = FindItemRow(pbNr);
+                if (dr != null)
+                {
+                    pbTag = dr["tag"].ToString();
+                    pbPage = dr["page"].ToString();
+                    pbTitle = dr["title"].ToString();
+                    pbDiscription = dr["discription"].ToString();
+                    pbImage = dr["image"].ToString();
+                    pbControl = dr["control"].ToString();
+                }
+                else
+                {
+                    // Unlike GetListItemByNr, a missing number counts as a failure here.
+                    restValue = true;
+                }
+            }
+            catch
+            {
+                restValue = true;
+            }
+            return restValue;
+        }
+
+        /// <summary>
         /// Setzt den Bezug zu einem Tag innerhalb der Ressource, dem Namen des Images,
         /// und des Steuerelements, in welchen Image eingeladen werden soll
         /// </summary>
@@ -185,6 +237,79 @@
         }
 
         /// <summary>
+        /// Setzt Überschrift und Beschreibungstext eines Eintrages fest; SetResValues überschreibt
+        /// diese Texte danach nicht mehr
+        /// </summary>
+        /// <param name="pbNr">Nummer des Eintrages</param>
+        /// <param name="pbTitle">Die Überschrift, leer lässt die vorhandene stehen</param>
+        /// <param name="pbDiscription">Der Beschreibungstext, leer lässt den vorhandenen stehen</param>
+        /// <returns>true bei Fehler oder wenn kein Eintrag mit dieser Nummer existiert</returns>
+        public bool SetTextsByItemNr(int pbNr, string pbTitle, string pbDiscription)
+        {
+            bool restValue = false;
+            try
+            {
+                DataRow dr = FindItemRow(pbNr);
+                if (dr != null)
+                {
+                    // Empty arguments leave the existing texts unchanged, as in AddPictureItem;
+                    // the current texts are fixed either way.
+                    if (pbTitle != string.Empty)
+                    {
+                        dr["title"] = pbTitle;
+                    }
+                    if (pbDiscription != string.Empty)
+                    {
+                        dr["discription"] = pbDiscription;
+                    }
+                    dr["fixedtext"] = true;
+                    DtPicBox.AcceptChanges();
+                }
+                else
+                {
+                    restValue = true;
+                }
+            }
+            catch
+            {
+                restValue = true;
+            }
+            return restValue;
+        }
+
+        /// <summary>
+        /// Gibt die festgesetzten Texte eines Eintrages wieder frei, damit SetResValues sie erneut
+        /// aus den Ressourcedaten setzt
+        /// </summary>
+        /// <param name="pbNr">Nummer des Eintrages</param>
+        /// <returns>true bei Fehler oder wenn kein Eintrag mit dieser Nummer existiert</returns>
+        public bool ResetTextsByItemNr(int pbNr)
+        {
+            bool restValue = false;
+            try
+            {
+                DataRow dr = FindItemRow(pbNr);
+                if (dr != null)
+                {
+                    dr["fixedtext"] = false;
+                    // The same placeholders as AddPictureItem generates for a new row.
+                    dr["title"] = "Abbildung: " + pbNr.ToString();
+                    dr["discription"] = "Beschreibung zur Abbildung: " + pbNr.ToString();
+                    DtPicBox.AcceptChanges();
+                }
+                else
+                {
+                    restValue = true;
+                }
+            }
+            catch
+            {
+                restValue = true;
+            }
+            return restValue;
+        }
+
+        /// <summary>
         /// Ersetzt die bereits in der Tabelle vorhandene Einträge der Texte durch (falls vorhanden) Ressourcedaten
         /// </summary>
         /// <returns>true wenn Erfolgreich</returns>
@@ -198,7 +323,10 @@
 
                 foreach (DataRow pbDoit in DtPicBox.Rows)
                 {
-                    if (pbDoit["tag"].ToString() != string.Empty)
+                    // Rows whose texts were fixed with SetTextsByItemNr keep them; a missing flag
+                    // counts as not fixed.
+                    bool fixedText = pbDoit["fixedtext"] is bool && (bool)pbDoit["fixedtext"];
+                    if (pbDoit["tag"].ToString() != string.Empty && !fixedText)
                     {
                         // Preset values act as defaults, because GetRestValueByTag only overwrites
                         // the parts the resource fills, for example "Eintrag3" when the title part
@@ -263,5 +391,19 @@
             return restValue;
         }
 
+        /// <summary>
+        /// Liefert die erste Zeile mit der angegebenen Nummer oder null
+        /// </summary>
+        /// <param name="pbNr">Nummer des Eintrages</param>
+        private DataRow FindItemRow(int pbNr)
+        {
+            DataRow[] restRow = DtPicBox.Select("nr=" + pbNr.ToString());
+            if (restRow.Length != 0)
+            {
+                return restRow[0];
+            }
+            return null;
+        }
+
     }
 }
